The encounter popup puts every answer of a conversation side by side in a single row across the screen, so the more answers a conversation has, the closer together the buttons get, until they crowd or overlap. It should be possible to limit how many answers share a row, with the rest going onto further rows at an adjustable distance. Popups that set no limit should look as they do today.

The spacing comes from one division: the visible width over the number of answers plus one. Every button then takes the next multiple of that step and slides to the same height, y = -4. Nothing bounds how small the step becomes, while the buttons keep the scale of the template. With a width of 12, two answers sit 4 units apart, but five sit only 2 apart, at left + 2, 4, 6, 8 and 10. Whether that already overlaps depends on the button art, but the layout has no way to respond when it does.

I want the limit to be a public field like the other settings on this component, so it can be tuned in the inspector. Zero means no limit and is the default, because the popup is also created in code with AddComponent, and that path should keep the single row without setting anything. Shrinking the buttons would be the other obvious route, but it makes the text harder to read exactly when there is most of it. Deriving the limit from the button width would need measurements this code does not take. A second field holds the distance between rows, since the right value depends on the art as well.

Each row is spaced by the number of answers it actually holds, so a short last row is spread across the full width instead of hanging to the left. With a width of 12, five answers and a limit of 3, the first row sits at left + 3, 6 and 9, and the second at left + 4 and 8. Reading order should run from top to bottom, so the last row rests at y = -4 and earlier ones are stacked above it; with a row distance of 1.5 the first row ends at y = -2.5. All buttons still start at y = -7, because raising the start of the upper rows could make them appear on screen before they slide.

The limit is capped at the number of answers, so a limit of 3 with two answers gives one row at left + 4 and left + 8, the same as now. That cap also keeps the rounded-up row count from overflowing with a huge limit. A negative value is treated like zero. The branch only runs when there is at least one answer, so the row size is never zero and the divisions are safe. The index of an answer is the number of buttons already in AnswerButtons, which means the position has to be worked out before the button is added to the list.

A test should pin down the targets for no limit, for an exact multiple such as four answers with a limit of 2, and for the uneven five-answer case. The x values are now multiplied out rather than accumulated, so they should be compared with a small tolerance. Two things still have to be checked in the scene: that the hide animation of the buttons clears the upper rows too, and that a tall stack does not run into the speech bubble.

@@ -17,6 +17,11 @@
     public GameObject SilouhetteContainer;
     public GameObject AnswerButton;
     public IList<EncounterConversationAnswerButton> AnswerButtons;
+
+    // The most answers shown side by side; the rest go onto further rows. Zero means no limit.
+    public int MaxAnswersPerRow = 0;
+    // The vertical distance between two rows of answers.
+    public float AnswerRowHeight = 1.5f;
 
     private int currentConversation;
     private int currentText;
@@ -103,10 +108,10 @@
             Vector3 rightPosition = CameraHandler.Instance(gameObject).OrthographicCamera.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(1, 0, 0));
             float distance = Vector3.Distance(leftPosition, rightPosition);
 
-            // Answers are spaced evenly across that width. With a width of 12 and 2 answers, aw =
-            // 4, so the buttons sit at left + 4 and left + 8.
-            float aw = distance / (ec.Answers.Count + 1);
-            float x = leftPosition.x + aw;
+            // All answers share one row unless MaxAnswersPerRow limits it. The row count is
+            // rounded up so that a partly filled last row is included.
+            int perRow = MaxAnswersPerRow > 0 ? Mathf.Min(MaxAnswersPerRow, ec.Answers.Count) : ec.Answers.Count;
+            int rows = (ec.Answers.Count + perRow - 1) / perRow;
 
             if (AnswerButtons == null)
             {
@@ -127,13 +132,24 @@
                 answerButton.SetActive(true);
                 answerButton.transform.parent = AnswerButton.transform.parent;
                 answerButton.transform.localScale = AnswerButton.transform.localScale;
-                // Each button is placed at y = -7 and Show slides it up to y = -4.
+
+                // The number of buttons added so far is the index of this answer.
+                int row = AnswerButtons.Count / perRow;
+                int column = AnswerButtons.Count % perRow;
+
+                // The answers of a row are spaced evenly across the screen width. With a width of
+                // 12 and 2 answers in the row, aw = 4, so they sit at left + 4 and left + 8.
+                int inRow = Mathf.Min(perRow, ec.Answers.Count - row * perRow);
+                float aw = distance / (inRow + 1);
+                float x = leftPosition.x + aw * (column + 1);
+                // The last row rests at y = -4 and earlier rows are stacked above it.
+                float y = -4 + (rows - 1 - row) * AnswerRowHeight;
+
+                // Each button is placed at y = -7 and Show slides it up to its row.
                 answerButton.transform.localPosition = new Vector3(x, -7, -0.1f);
 
                 AnswerButtons.Add(answerButtonScript);
-                answerButtonScript.Show(new Vector3(x, -4, -0.1f));
-
-                x += aw;
+                answerButtonScript.Show(new Vector3(x, y, -0.1f));
             }
         }
         else
